Each call to Create in the traffic vehicle service searches the list of piece collections from the start and allocates for that search, even when the same vehicle Id has just been requested. Traffic keeps asking for the same few Ids, so this cost recurs with every spawned vehicle. Repeated requests for an Id should no longer search the list or allocate a search predicate. Callers must get the same collection, the same logged error and default vehicle for an unknown Id, and a failure after FinalizeInScene. The list may be treated as fixed between initialization and finalization.

Create is the method that runs once per traffic vehicle, which makes it the one path here whose cost grows with traffic. Today it begins with a FirstOrDefault over _trafficvehicles, comparing item.Id with vehicleId. The lambda captures vehicleId, so each call allocates a closure object and a delegate before a single comparison happens, and the LINQ call probably adds an enumerator allocation when it walks the list through its interface. None of that work is kept, so the next call for the same Id repeats it in full.

Take a list holding three collections with Ids A, B and C, in that order. Ten requests for C under the present lines mean ten closures, ten delegates and thirty Id comparisons, all leading to the same object. An Id that is in none of them, say D, is no cheaper: every request compares against all three entries before giving up. The searches are short, but the garbage lands at spawn time during play, where a collection pause is most noticeable.

The answer for a given Id does not change while the list stands, so I want to remember it. A dictionary from Id to collection, _resolvedVehicles, starts empty, and ResolveVehicle asks it first. Only when the Id has never been requested does it search the list and store the result. With the same list, ten requests for C now cost three comparisons and one closure on the first request, then nine dictionary lookups. The collection handed to the factory is the same object each time.

The obvious alternative is to fill a complete dictionary up front during initialization. I decide against it because it moves failures around. A list entry that is null makes the present search throw only if the search reaches it, whereas an eager pass would throw at startup even for Ids that sit earlier in the list. It would also read the list at a moment when nothing needs it. Resolving on demand leaves those cases where they are, and the search itself can stay exactly the same expression, so two entries sharing an Id still resolve to the first one.

The split into two methods is deliberate. If the lambda sat in the same method as the dictionary lookup, capturing the vehicleId parameter would make the compiler allocate the closure on entry, before the lookup had a chance to return. Repeated requests would then skip the search but still produce garbage. Keeping the predicate in ScanForVehicle means only a first request pays for it, and I put a comment there so that nobody folds the two together for tidiness.

Misses deserve the same treatment as hits, since an unknown Id is the case that walks the entire list. FirstOrDefault gives null for it, and I store that null under the Id. For D, the first request does three comparisons and every later one does none. The null still comes back into Create, where the ObjectUtil.IsNull check runs after the lookup as before, so the "not found in traffic vehicle factory" error and the default vehicle apply on each request and not just the first. Leaving that check after the lookup also means a remembered collection is still tested every time it is used.

FinalizeInScene has to change too. It disposes the collections, clears the list and sets it to null, and the comment there relies on a later Create throwing during the lookup. If the dictionary survived, a late request for C would quietly succeed and pass a disposed collection to the factory. Clearing _resolvedVehicles next to the list closes that gap: the lookup finds nothing, the search runs against a null list, and FirstOrDefault throws the same ArgumentNullException as it does now.

Remembering answers does assume that neither the list nor the Id of a collection changes between the first request and finalization. The list is a private serialized field, so in practice that probably leaves only someone editing it in the inspector during play, whose change would not show for an Id already requested. I accept that. Whether anything alters a collection's Id at runtime still has to be checked, though piece collections look like configured data.

Two smaller points concern the dictionary itself. The Id type is probably an enum, so default equality agrees with the == in the search; on an older scripting runtime the default comparer may box enum keys, which would be worth a custom comparer only if profiling shows it. Create also now writes to shared state on a first request, which is fine as long as spawning stays on the main thread, as Unity object creation normally requires.

The service is bound through its interfaces in the environment installer, and the signature of Create stays put, so nothing there needs to follow. A test should request the same Id twice and expect the same collection both times, use two entries with one Id and expect the first, request an unknown Id twice and expect two errors with the default vehicle each time, and call Create after finalization for a previously requested Id and expect it to throw.

@@ -3,8 +3,10 @@
  * collections, and builds vehicles on request by Id. InitializeInScene rejects a second instance;
  * otherwise it creates the factory and reports ready or failed from OnFactoryLoaded, depending on
  * the factory's readiness. Create looks up the matching collection and delegates to the factory.
- * FinalizeInScene disposes every collection and drops the list, after which Create must not be
- * called.
+ * The list is searched only on the first request for an Id; the outcome is remembered for the
+ * following ones, so the list is expected to stay as it is until FinalizeInScene.
+ * FinalizeInScene disposes every collection and drops the list and the remembered lookups, after
+ * which Create must not be called.
  */
 using TellaDor;
 using TellaDor.Services;
@@ -23,6 +25,11 @@
     public TrafficVehicleFactory TrafficVehicleFactory { get => _trafficVehicleFactory; }
 
     [SerializeField] private List<TrafficVehiclePieceCollection> _trafficvehicles;
+
+    // Outcome of the list search for every Id requested so far. An Id without a collection is kept
+    // with a null value.
+    private readonly Dictionary<VehicleFactory.TrafficVehicleInfo.Id, TrafficVehiclePieceCollection> _resolvedVehicles =
+        new Dictionary<VehicleFactory.TrafficVehicleInfo.Id, TrafficVehiclePieceCollection>();
 
     #region ILifeCycle Interface
     public override event ServiceReady OnServiceReady;
@@ -56,7 +63,10 @@
             vehicle.Dispose();
         }
         _trafficvehicles.Clear();
-        // The list becomes null, so a later Create would throw during the lookup.
+        // The remembered collections are disposed by now and must not be handed out again.
+        _resolvedVehicles.Clear();
+        // The list becomes null and no lookup is remembered, so a later Create would throw during
+        // the lookup.
         _trafficvehicles = null;
     }
 
@@ -64,10 +74,11 @@
 
     public void Create(VehicleFactory.TrafficVehicleInfo.Id vehicleId, Action<GameObject> onVehicleCreated)
     {
-        TrafficVehiclePieceCollection vehicle = _trafficvehicles.FirstOrDefault(item => item.Id == vehicleId);
+        TrafficVehiclePieceCollection vehicle = ResolveVehicle(vehicleId);
 
-        // An unknown Id falls back to the first collection after an error is logged. This needs a
-        // non-empty list, because an empty list throws at index 0.
+        // An unknown Id falls back to the first collection after an error is logged, on every
+        // request and not only on the first one. This needs a non-empty list, because an empty
+        // list throws at index 0.
         if (ObjectUtil.IsNull(vehicle))
         {
             var errorMessage = "Vehicle " + vehicleId + " not found in traffic vehicle factory";
@@ -75,6 +86,29 @@
             vehicle = _trafficvehicles[0];
         }
         _trafficVehicleFactory.Create(vehicle, onVehicleCreated);
+    }
+
+    // Returns the first collection with the given Id, or null if there is none. Create runs for
+    // every spawned vehicle, so only the first request for an Id searches the list.
+    private TrafficVehiclePieceCollection ResolveVehicle(VehicleFactory.TrafficVehicleInfo.Id vehicleId)
+    {
+        TrafficVehiclePieceCollection vehicle;
+        if (_resolvedVehicles.TryGetValue(vehicleId, out vehicle))
+        {
+            return vehicle;
+        }
+
+        vehicle = ScanForVehicle(vehicleId);
+        // A miss is stored too, because an unknown Id is the one that walks the whole list.
+        _resolvedVehicles.Add(vehicleId, vehicle);
+        return vehicle;
+    }
+
+    // Kept apart from ResolveVehicle on purpose: the lambda captures vehicleId, and the closure is
+    // allocated on entry to the method that contains it, even if the lambda is never reached.
+    private TrafficVehiclePieceCollection ScanForVehicle(VehicleFactory.TrafficVehicleInfo.Id vehicleId)
+    {
+        return _trafficvehicles.FirstOrDefault(item => item.Id == vehicleId);
     }
 
     private void OnFactoryLoaded(VehicleFactory.BaseTrafficVehicleFactory vehicleFactory)
